A market schedule can only say whether the market is closed at an instant, not why. Its own remarks insist that the short daily break and the weekend closure must be told apart, because an empty minute means something different in each, yet a caller receives the same yes for both. Let a caller learn which of the two applies, or that the market is open. Hours that satisfy both rules, such as Friday 16:30 Chicago, should count as the weekly closure. The existing closed-or-not answer must stay exactly as it is for current callers.

The remarks on the schedule say that telling the daily break from the weekly closure matters, because it decides how an empty minute is read. The public surface does not deliver on that. IsClosed converts the instant to the market's zone, evaluates InWeeklyClosure and InDailyBreak, and joins them with a logical or. By the time the answer leaves the method, the knowledge of which rule matched is gone.

The two helpers are private, so a caller who needs the distinction has to rebuild it: look up the zone, convert the instant, and compare against the schedule's own times. That repeats the logic this type exists to hold, and it invites a second, slightly different reading of the boundaries. The information is already computed here at the moment it is needed, so the natural remedy is to return it rather than discard it.

Two instants show the loss. Wednesday 14 January 2026 at 22:30 UTC is 16:30 in Chicago, inside the daily break. Saturday 10 January 2026 at 18:00 UTC is noon there, in the middle of the weekend. IsClosed gives true for both, and nothing else public separates them. Under the new lines the first gives MarketClosure.DailyBreak and the second gives MarketClosure.WeeklyClosure, while IsClosed still gives true for each.

The answer has three values, so I want an enum with None, DailyBreak and WeeklyClosure, returned by a method called ClosureAt. A pair of public booleans, one per rule, would be the smaller step, since the helpers already have that shape. But both can be true at once, and then every caller would have to settle the overlap alone. A single value makes the type settle it once.

The overlap is real and not a corner nobody reaches. InDailyBreak compares only the time of day with DailyBreakStart and DailyBreakEnd and never looks at the weekday. With the defined calendar it therefore holds on Friday at 16:30, on Saturday at 16:30 and on Sunday at 16:30, all of which lie between Friday's 16:00 close and Sunday's 17:00 open. For a plain yes or no that is harmless, since either rule is enough.

For a named answer it is not harmless. If the daily rule were asked first, the weekend would be reported as a weekly closure with an hour of daily break cut into it each afternoon. On Friday the closure would even seem to start as an ordinary halt and turn into the weekend at 17:00. A caller expecting trading to resume after an hour would be misled, so the weekly rule has to be asked first and has to win.

I considered making InDailyBreak itself skip the weekend, so that the two rules would never overlap. That would mean giving it the weekly bounds or having it call the other helper, and the rule would stop being the simple time-of-day comparison it is now. Keeping the order in ClosureAt puts the precedence in one place and leaves both helpers computing exactly what they compute today. A comment beside the daily comparison should say that it relies on that order.

IsClosed stays, with its signature, and becomes a check that ClosureAt is not None. That is equivalent to the present expression: the result is None only when both helpers are false, which is exactly when the current or is false. I prefer this to leaving the old body in place next to the new method, because two copies of the zone conversion and the rule tests could drift apart, and then the two answers could contradict each other.

The failure behaviour carries over as well. The zone lookup moves into ClosureAt unchanged, so a host that does not know the zone id still gets TimeZoneNotFoundException from either method. I do not want to fold that case into the enum as an unknown value. It would change what IsClosed does for such a schedule, and a bad zone id is a configuration fault rather than a state of the market.

Existing callers should notice nothing. The import's time zone probe passes parsed fill times to IsClosed and only wants the boolean, and the core tests assert the boolean at several instants around the weekend and on a Wednesday. All of them keep compiling and keep their results. None is the zero value of the enum, so a default-initialised MarketClosure reads as open; I state that zero explicitly because a reader may wonder.

The boundaries deserve care because the name now changes at them. Sunday 11 January 2026 at 22:59 UTC is 16:59 in Chicago, where both rules hold, and the answer is WeeklyClosure. One minute later, at 17:00, the week has opened and the daily comparison fails too, since its end is exclusive, so the answer is None. No sliver of daily break appears between the weekend and the first session.

The documentation has to follow. The comment at the top of the file should mention that the rule is named and which one wins, and the schedule's remarks should point to the member that makes the distinction available. The calendar's summary describes a daily 16:00 to 17:00 break without saying what that hour is on Friday or Sunday. With a named answer that becomes a fair question, so it belongs there: the break is reported as such from Monday to Thursday only.

A test should pin one instant of each kind: Wednesday 16:30 as the daily break, Saturday noon as the weekly closure, Wednesday 10:00 as none. The cases that matter most are the overlapping ones, Friday, Saturday and Sunday at 16:30, because swapping the two checks would break only those and IsClosed would never reveal it. I would add Sunday 17:00 as none, and assert at every instant that IsClosed agrees with the named answer.

@@ -1,10 +1,31 @@
 /*
- * Decides whether a market is closed at an instant by converting it to the market's own time zone
- * and testing two separate rules: the weekly closure, compared on a minute-of-week scale, and the
- * daily break, compared on time of day alone. MarketSessions holds the one defined calendar and
- * maps a few root symbols to it, and For returns null for any other symbol.
+ * Decides whether a market is closed at an instant, and by which rule, by converting it to the
+ * market's own time zone and testing two separate rules: the weekly closure, compared on a
+ * minute-of-week scale, and the daily break, compared on time of day alone. Where both hold, the
+ * weekly closure is the one named. MarketSessions holds the one defined calendar and maps a few
+ * root symbols to it, and For returns null for any other symbol.
  */
 namespace TradingJournal.Core.Trading;
+
+/// <summary>Which rule of a <see cref="MarketSchedule"/>, if any, closes the market.</summary>
+/// <remarks>
+/// The values exclude each other: an instant that satisfies both rules is reported as the weekly
+/// closure, because the market does not reopen when the daily break's hour is over.
+/// </remarks>
+public enum MarketClosure
+{
+    /// <summary>Neither rule applies, so the market is open.</summary>
+    None = 0,
+
+    /// <summary>The short daily halt between two sessions of the same trading week.</summary>
+    DailyBreak,
+
+    /// <summary>
+    /// The closure from the week's close to its re-open, including every hour of it that also
+    /// falls within the daily break's times.
+    /// </summary>
+    WeeklyClosure,
+}
 
 /// <summary>
 /// The recurring weekly schedule of one market, evaluated in that market's own time zone.
@@ -17,6 +38,8 @@
 /// Sunday's open. Telling the two apart is what lets an empty minute inside the daily break be
 /// judged a normal quiet minute while one beyond the tolerance is read as a missing connection,
 /// and a short quiet window inside an open session be distinguished from the weekly closure.
+/// <see cref="ClosureAt"/> reports which of the two applies; <see cref="IsClosed"/> reports only
+/// whether either does.
 /// </remarks>
 public sealed record MarketSchedule(
     string TimeZoneId,
@@ -34,17 +57,36 @@
     private const int MinutesPerDay = 24 * 60;
     private const int MinutesPerWeek = 7 * MinutesPerDay;
 
-    /// <summary>Whether the market is closed at an absolute instant.</summary>
-    public bool IsClosed(DateTimeOffset instantUtc)
+    /// <summary>
+    /// Whether the market is closed at an absolute instant, by either rule. Use
+    /// <see cref="ClosureAt"/> when it matters which one.
+    /// </summary>
+    public bool IsClosed(DateTimeOffset instantUtc) =>
+        ClosureAt(instantUtc) != MarketClosure.None;
+
+    /// <summary>
+    /// Which closure the market is in at an absolute instant, or <see cref="MarketClosure.None"/>
+    /// when it is open.
+    /// </summary>
+    /// <remarks>
+    /// The weekly closure takes precedence, so the whole stretch from the week's close to its
+    /// re-open gets one answer and is not interrupted by the daily break's hour.
+    /// </remarks>
+    public MarketClosure ClosureAt(DateTimeOffset instantUtc)
     {
         // Throws TimeZoneNotFoundException when the host does not know the id, so every call on a
         // schedule with such an id throws.
         var zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
         var local = TimeZoneInfo.ConvertTime(instantUtc, zone);
 
-        // Either rule alone closes the market; the daily break is tested on every weekday,
-        // including days already inside the weekly closure.
-        return InWeeklyClosure(local) || InDailyBreak(local);
+        // Either rule alone closes the market, but the order decides the name: the daily break
+        // matches on every weekday, so asking it first would report Saturday 16:30 as a daily halt.
+        if (InWeeklyClosure(local))
+        {
+            return MarketClosure.WeeklyClosure;
+        }
+
+        return InDailyBreak(local) ? MarketClosure.DailyBreak : MarketClosure.None;
     }
 
     private bool InWeeklyClosure(DateTimeOffset local)
@@ -68,7 +110,8 @@
     private bool InDailyBreak(DateTimeOffset local)
     {
         // Seconds are kept here, unlike in MinuteOfWeek, so 16:59:59 is inside a 16:00-17:00 break
-        // and 17:00:00 is not; a start later than the end matches no time at all.
+        // and 17:00:00 is not; a start later than the end matches no time at all. The weekday is
+        // not looked at, so ClosureAt has to rule out the weekly closure before it asks here.
         var time = TimeOnly.FromDateTime(local.DateTime);
 
         return time >= DailyBreakStart && time < DailyBreakEnd;
@@ -92,7 +135,10 @@
     /// CME Globex equity index futures (MNQ, NQ, MES and the other E-mini and micro products).
     /// The week runs Sunday 17:00 to Friday 16:00 Chicago, with the daily 16:00 to 17:00
     /// settlement break. CME changes these hours from time to time; the version in force is the
-    /// one to keep here.
+    /// one to keep here. Only from Monday to Thursday is that hour reported as
+    /// <see cref="MarketClosure.DailyBreak"/>: Friday 16:00 already begins the weekly closure and
+    /// Sunday 17:00 ends it, so on those days and on Saturday it is
+    /// <see cref="MarketClosure.WeeklyClosure"/>.
     /// </summary>
     public static MarketSchedule CmeEquityIndex { get; } = new(
         TimeZoneId: "America/Chicago",
